A library document record only gives back what was stored in it, so every page or report that lists documents has to work out for itself what to show. When the name is blank there is no title, the kind of file is buried in the path, an empty short description leaves a gap, and the latest change must be picked from two pairs of audit values. The record should offer, read-only, a title, the bare file name and its type, a short summary, and who last changed it and when. Stored values must read exactly as now.

The record describes itself as plain: a key, a name, a file path, descriptions and audit names and times, each a direct get/set over a protected field. That suits loading and saving, but a listing needs something slightly different. It wants a title that is not blank, a file type, a line of description and a last-changed entry, and none of these is available from the record today.

The gap comes from the fact that absent values stay absent. That is the right rule for stored data, because a missing name should not quietly become something else on the way back to the database. It does mean that each caller who wants to show a document has to choose a fallback, and two callers can easily choose differently. The values needed for the choice all sit on this one record, so the choice belongs here.

I could put the fallbacks into the existing properties, so that the name itself returns the file name when blank. I reject that because saving code probably reads the same properties, and a fallback would then be written back as if someone had typed it. Separate read-only properties keep the stored values honest: they have no setter and no field of their own, so they cannot drift from what they are derived from or be saved by accident.

The title is the simplest one. DisplayName returns LibraryDocumentName when that holds any visible text, and FileName otherwise. With a name of three spaces, the present record offers only an empty string once the trailing white space is gone; with a path ending in Setup.PDF, the new property gives Setup.PDF. If both are missing it returns null, which matches how the record treats absent text and lets the page choose its own wording for an untitled document.

For the file name, the obvious tool is the Path class, but I prefer to split the text directly. On the older .NET Framework, Path.GetFileName throws when the text contains characters that are invalid in a path, and a single badly typed path should not break a whole listing. The existing comment already says no file is opened or checked here, and a plain search for the last separator keeps to that. I accept both the backslash and the forward slash, since nothing in the record limits which one is stored.

Take a FilePath of docs\Manuals\Setup.PDF followed by two spaces. Today a caller gets docs\Manuals\Setup.PDF and must do the rest. With the new members, FileName gives Setup.PDF and FileExtension gives pdf. A path that ends in a separator, such as docs\Manuals\, has no file part, so FileName gives null instead of an empty string, and both the type and the title fallback follow from that without extra checks.

The type is lower-cased so that PDF and pdf group together or pick the same icon. I do this with the invariant culture, which is why System.Globalization is imported: under Turkish rules a capital I lowers to a dotless letter, and GIF would no longer match gif. The overload that takes a culture also works on old runtimes, and the use of the Nullables structs suggests this project may target one, so I avoid newer shortcuts such as ToLowerInvariant or string.IsNullOrEmpty.

Two dot cases need a decision. A name that ends in a dot has nothing after it, so there is no type. A name whose only dot is the first character, such as .config, is a name and not a bare type, so it also gives null. For archive.tar.gz the last dot decides and the answer is gz, which is what most people expect from a file type column.

Summary prefers the short description and returns it just as the record reads it, since somebody wrote it for that purpose. Only when that is blank does it turn to the long description, and then it takes the first line that has text. Trimming before looking for the line break matters here: a long description that opens with an empty line would otherwise produce an empty summary even though there is text further down.

A first line can still be very long, so I limit it to 100 characters and cut at a space where there is one. The search for that space starts at index 100, not 99, so that a word ending exactly at the limit is kept whole. A line of exactly 100 characters is returned untouched, while an unbroken run of 120 letters becomes its first 100 followed by three dots. The dots come on top of the limit, so a column sized for this needs room for 103 characters. That is simpler to explain than a limit that shifts with the marker.

The last change needs care because it is a pair. If the name and the time each fell back separately, a record with an amended time but no amended name would show the creator's name beside the amendment time, which states something false. So both LastChangedBy and LastChangedDatetime decide on the same question: whether AmendedDatetime has a value. If it has, both come from the amendment, even if the name is then null; if not, both come from creation.

For instance, take a document created by clerk1 on 3 March, with no amendment. The two members give clerk1 and 3 March. Once AmendedBy is clerk2 and AmendedDatetime is 9 April, they give clerk2 and 9 April. If only the name clerk2 is set and the time is left absent, they still report clerk1 and 3 March, because an amendment without a time cannot be placed. Neither member stamps anything; they only read what saving code has put there.

I make the new properties virtual like the rest, since the class is probably used through generated subclasses by its data layer, and a non-virtual member could then read an object that has not loaded yet. They also go through the existing properties and not the fields, so an override in a subclass is respected and the trimming is not repeated. One thing still has to be checked: any grid that builds its columns by reflection over this class would probably show the extra properties.

Tests should pin down the boundaries more than the ordinary cases: a blank name with and without a path, a path ending in a separator, forward slashes, a trailing dot, a leading dot, and GIF under a Turkish culture. For the summary, I want lines of exactly 100 and 101 characters, a word that ends at the limit, no space at all, and a leading blank line. For the audit pair, the case worth guarding is an amended time without a name. A final check should confirm that reading any of these leaves the stored values as they were.

@@ -3,10 +3,15 @@
  * descriptions, status, hold and public values, an owner id, and audit names and times. Each is a
  * direct get/set over a protected field. Text reads back without trailing white space, and ids,
  * dates and status use Nullables structs so absent values stay absent.
+ *
+ * For listings it also works out a few read-only values from the stored ones: a display name, the
+ * file name and extension, a summary, and who last changed the document and when. These have no
+ * field of their own and never alter the stored values.
  */
 namespace RALDEMEX.Ulysses5.DataModel 
 {
     using System;
+    using System.Globalization;
     using RALDEMEX;
     using RALDEMEX.SqlCore;
     using RALDEMEX.CoreDataModel;
@@ -17,6 +22,14 @@
     ///</summary>
     public class LibraryDocument
     {
+        /// <summary>
+        /// Most characters of the long description that Summary takes before it cuts the text.
+        /// </summary>
+        protected const int SummaryLength = 100;
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         protected int m_libraryDocumentId;
         /// <summary>
         /// Plain int key that reads 0 until assigned, with no duplicate check.
@@ -50,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Title for listings: the document name, or the file name when the name is blank. Null
+        /// when there is neither.
+        /// </summary>
+        public virtual string DisplayName 
+        {
+            get
+            {
+                return HasText(LibraryDocumentName) ? LibraryDocumentName : FileName;
+            }
+        }
+
         protected string m_filePath;
         /// <summary>
         /// Only trailing white space is trimmed; leading spaces and separators are kept. No file is
@@ -67,6 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// Part of FilePath after the last slash or backslash, or null when there is none. The
+        /// text is split by hand so that an invalid path does not throw.
+        /// </summary>
+        public virtual string FileName 
+        {
+            get
+            {
+                string path = FilePath;
+                if (path == null)
+                {
+                    return null;
+                }
+                string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+                return HasText(name) ? name : null;
+            }
+        }
+
+        /// <summary>
+        /// Lower-case extension of FileName without the dot, or null when there is none. A name
+        /// whose only dot comes first, such as ".config", has no extension.
+        /// </summary>
+        public virtual string FileExtension 
+        {
+            get
+            {
+                string name = FileName;
+                if (name == null)
+                {
+                    return null;
+                }
+                int dot = name.LastIndexOf('.');
+                if (dot <= 0 || dot == name.Length - 1)
+                {
+                    return null;
+                }
+                return name.Substring(dot + 1).ToLower(CultureInfo.InvariantCulture);
+            }
+        }
+
         protected string m_shortDescription;
         /// <summary>
         /// Both descriptions are trimmed at the end only when read.
@@ -96,6 +161,42 @@
             }
         }
 
+        /// <summary>
+        /// The short description, or the first line of the long one when the short one is blank.
+        /// A line over SummaryLength is cut, at a space if possible, and "..." is added. Null when
+        /// both descriptions are blank.
+        /// </summary>
+        public virtual string Summary 
+        {
+            get
+            {
+                if (HasText(ShortDescription))
+                {
+                    return ShortDescription;
+                }
+                if (!HasText(LongDescription))
+                {
+                    return null;
+                }
+                string text = LongDescription.Trim();
+                int lineEnd = text.IndexOfAny(LineBreaks);
+                if (lineEnd >= 0)
+                {
+                    text = text.Substring(0, lineEnd).TrimEnd();
+                }
+                if (text.Length <= SummaryLength)
+                {
+                    return text;
+                }
+                int cut = text.LastIndexOf(' ', SummaryLength);
+                if (cut < 0)
+                {
+                    cut = SummaryLength;
+                }
+                return text.Substring(0, cut).TrimEnd() + "...";
+            }
+        }
+
         protected Nullables.NullableInt16 m_status;
         /// <summary>
         /// Nullable 16-bit code with no meaning fixed by this class.
@@ -219,5 +320,33 @@
                 m_amendedDatetime = value;
             }
         }
+
+        /// <summary>
+        /// AmendedBy once there is an amended time, otherwise CreatedBy. It always belongs to the
+        /// same event as LastChangedDatetime, so it is null if that event has no name.
+        /// </summary>
+        public virtual string LastChangedBy 
+        {
+            get
+            {
+                return AmendedDatetime.HasValue ? AmendedBy : CreatedBy;
+            }
+        }
+
+        /// <summary>
+        /// The amended time if present, otherwise the created time, which may itself be absent.
+        /// </summary>
+        public virtual Nullables.NullableDateTime LastChangedDatetime 
+        {
+            get
+            {
+                return AmendedDatetime.HasValue ? AmendedDatetime : CreatedDatetime;
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
